Pausing the battle is barely tested. One test taps the pause button and checks only that a few floating effects hold their height and alpha, and the two taps for pausing and resuming appear as bare screen coordinates. Nothing checks that a pause holds the battle itself: the game timer, walking enemies, new spawns, climbing enemies and lives, stun time, the swarm period and dropped items. A pause that froze effects but let enemies climb or time run would go unnoticed. The tests should pin down that a pause holds all of these and that the battle goes on afterwards.

Today the only test that pauses is the emitter test. It calls Type("tap 603 1099"), and its comment says the battle is paused by this tap. It then checks for 0.5 s that the effect heights and alphas do not change, and calls Type("tap 320 508") to let the battle go on. That shows the pause reaches the effect manager and nothing more. A pause is a battle-wide promise, and the parts that matter to a player (timer, enemies, lives) are not covered at all.

First I want the two taps to have names. Both coordinates are used once now, and the new tests will use them many times. A bare "tap 603 1099" in five tests means nothing to a reader, and if the button moves, five strings would have to change. I will put two small private helpers, PauseBattle and ResumeBattle, next to ScreenPoint. Each one does exactly the Type call the emitter test does now. I avoid the plainer names Pause and Resume because the base class Fresh probably defines helpers of its own, and I would rather not risk hiding one. I also want a Progress helper that reads MovementProgress from a list of enemies into an array. That lets me compare a snapshot before and after a pause in one Assert.Equal.

The emitter test then calls the helpers instead of the literal taps, and its comment no longer speaks of "this tap". I also tighten it. The test already asserts later that the emitter is destroyed once its effects end, and it relies on a destroyed object comparing equal to null. So right after the paused 0.5 s, the emitter must still be alive, because its effects are held mid-flight. Asserting emitter != null there costs one line and catches a pause that freezes the visuals but lets the emitter's lifetime run out.

The main new case covers the timer and the walkers. It starts level 1 with the Knight and waits 3 s, the same wait after which the first test already expects walking enemies. It takes the walking list, pauses, then snapshots GameTimer, the progress of every walker and NowLifeCount. After 5 s of pause, the timer is equal, the progress array is equal, Enemies(ENEMY_STATE.Forward) is the same list (so nothing spawned or died), the lives are the same and BattleState is still Battle. After ResumeBattle and wait 1, the timer has moved by about a second, and each walker still in Forward has moved further than its snapshot.

Take an example where the pause starts with GameTimer at 3.0 and a walker at progress 4.2. With a pause that works, both read 3.0 and 4.2 after the 5 s wait. After the resume and 1 s, the timer reads about 4.0 and the walker more than 4.2. With a pause that only stopped effects, the timer would read about 8.0 after the wait and the walker would be far past 4.2, so the first Assert.Equal fails at once.

For the timer after the resume I do not want an exact check. The resume tap itself probably runs a frame, and wait steps need not land exactly on 1.0, so Assert.Equal to some decimals could be off by a frame. Assert.InRange between 0.9 and 1.1 is tight enough to show the timer runs at normal rate again and loose enough for a frame of slack. I pass the bounds as doubles, so the call infers double whatever the precision of the difference. For the walkers after the resume I only keep those still in Forward, because a walker may have started to climb by then and its MovementProgress may then mean something else.

Climbing is where a broken pause costs the player most, since each climb costs a life. The new climber case copies the ladder test's wait, up to 600 steps of 0.1 s until Enemies(ENEMY_STATE.Climb) is not empty. It then pauses for 10 s and asserts three things: the climber is still in Climb, NowLifeCount has not changed, and the text_life label still reads "x" and the count, in the same form the first test checks. After the resume it waits up to 60 s for the count to drop and asserts that it drops by exactly one. The first test already holds that at most one life goes per 0.1 s step, and my loop stops at the first drop, so lives - 1 is exact.

Stun time is the next thing a pause must hold. The existing stun/freeze test on level 3 uses the lead walker, the one whose FrontEnemy is null, because nothing blocks it. I do the same. I stun it for 1 s, pause for 2 s and resume. The stun must still hold: the state is Stun, and the lead's MovementProgress does not change over a further 0.5 s. If the stun ran on through the pause, the 1 s would be gone long before the resume, and the lead would be in Forward and walking. After one more second the stun has had its full time, and the lead is back in Forward.

The swarm period is a timer of its own. The first test treats PartyTime > 0 together with img_swarm as "a swarm is on", and it proves that on level 1 a swarm comes within the 120 s the battle lasts. My swarm case waits up to the same 1200 steps for that condition. It then pauses, reads PartyTime, waits 2 s and expects the same value, then resumes, waits 0.5 s and expects a different value. I do not know from these lines whether PartyTime counts down or up, so after the resume I only assert that it changed, not which way.

Dropped items are the last piece. The touched-item test already uses level 7 with KillUntil to get drops, and it finds items through Engine.RootObjects and GetComponentsInChildren<Item>. I reuse both and take any item, whatever its type. I record its position and the stack count, pause for 10 s, then assert that the item still exists, has not moved and that the stack has not changed. If items fall, fade or expire on a timer, a pause that misses them would show here. If they do none of that, the asserts still hold, so the case does not rest on how items behave outside a pause.

I thought of a different layout: one large pause test that walks through every feature in a single battle. The file's style is one fact per test, named as a sentence, most tests starting their own battle with StartBattle. A failure in one large test would also hide the other checks. So I place each new case next to the test for the feature it pauses: the timer case after the first battle test, the swarm case after the camera test, the stun case after the stun/freeze test, the item case after the item test and the climber case after the ladder test.

I leave some cases out. A tap on a ladder or item during a pause may land on the pause panel, and whether the panel takes taps is not settled by these tests. The camera wiggle may run on unscaled time. A drawn pattern during a pause is a question of input rather than time. Asserting any of these would mean guessing at behaviour, so they stay out.

Nothing outside the test class changes. No existing check is dropped or loosened: the emitter test keeps every assert it had and gains one. The pause and resume helpers only wrap the taps that are already used in this file.

@@ -13,6 +13,28 @@
 	{
 		Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
 		return point.x + " " + point.y;
+	}
+
+	/// <summary>
+	/// This taps the pause button, which halts the battle and opens the pause panel.
+	/// </summary>
+	private static void PauseBattle()
+	{
+		Type("tap 603 1099");
+	}
+
+	/// <summary>
+	/// This taps the panel's button that lets the paused battle go on.
+	/// </summary>
+	private static void ResumeBattle()
+	{
+		Type("tap 320 508");
+	}
+
+	/// The movement progress of each of the given enemies, in their order.
+	private static float[] Progress(List<Enemy> enemies)
+	{
+		return enemies.Select(enemy => enemy.MovementProgress).ToArray();
 	}
 
 	/// Kills the walking enemies one by one with their own patterns until the condition holds.
@@ -59,6 +81,35 @@
 	}
 
 	[Fact]
+	public void APauseHoldsTheTimerAndTheWalkersUntilTheBattleGoesOn()
+	{
+		BattleLogic logic = StartBattle(1, CHARACTER_TYPE.Knight);
+		Type("wait 3");
+		List<Enemy> walking = Enemies(ENEMY_STATE.Forward);
+		Assert.NotEmpty(walking);
+
+		PauseBattle();
+		float timer = logic.GameTimer;
+		float[] progress = Progress(walking);
+		int lives = logic.NowLifeCount;
+		// For 5 s of pause the timer and every walker stand still, no enemy comes or goes, and
+		// no life is lost.
+		Type("wait 5");
+		Assert.Equal(timer, logic.GameTimer);
+		Assert.Equal(progress, Progress(walking));
+		Assert.Equal(walking, Enemies(ENEMY_STATE.Forward));
+		Assert.Equal(lives, logic.NowLifeCount);
+		Assert.Equal(BATTLE_STATE.Battle, logic.BattleState);
+
+		ResumeBattle();
+		Type("wait 1");
+		// After the resume the timer goes on by about the 1 s waited, give or take a frame's step,
+		// and the walkers that still walk have moved on.
+		Assert.InRange(logic.GameTimer - timer, 0.9, 1.1);
+		Assert.All(walking.Where(enemy => enemy.State == ENEMY_STATE.Forward), enemy => Assert.True(enemy.MovementProgress > progress[walking.IndexOf(enemy)]));
+	}
+
+	[Fact]
 	public void APatternHitsItsEnemyEitherWayRoundAndWigglesTheCameraAndAWrongPatternMisses()
 	{
 		BattleLogic logic = StartBattle(2, CHARACTER_TYPE.Launcher);
@@ -84,6 +135,25 @@
 		Assert.NotEqual(camera, Camera.main.transform.position);
 		Type("wait 0.5");
 		Assert.Equal(camera, Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void TheSwarmTimeStandsStillWhileTheBattleIsPaused()
+	{
+		BattleLogic logic = StartBattle(1, CHARACTER_TYPE.Knight);
+		// This waits up to 1200 steps of 0.1 s, as long as the whole battle may take, for a swarm.
+		for (int i = 0; i < 1200 && !(logic.PartyTime > 0 && Shown("img_swarm")); i++) Type("wait 0.1");
+		Assert.True(logic.PartyTime > 0);
+
+		PauseBattle();
+		float party = logic.PartyTime;
+		Type("wait 2");
+		Assert.Equal(party, logic.PartyTime);
+
+		// Once the battle goes on, the swarm time moves again.
+		ResumeBattle();
+		Type("wait 0.5");
+		Assert.NotEqual(party, logic.PartyTime);
 	}
 
 	private static byte[] DragPattern(params int[] buttons)
@@ -186,6 +256,28 @@
 	}
 
 	[Fact]
+	public void AStunDoesNotRunOutWhileTheBattleIsPaused()
+	{
+		StartBattle(3);
+		Type("wait 6");
+		Enemy lead = Enemies(ENEMY_STATE.Forward).First(enemy => enemy.FrontEnemy == null);
+
+		// The 1 s stun has no time of its own during the 2 s pause, so it still holds after it.
+		lead.SetCC(CC_TYPE.Stun, 1f, 0);
+		PauseBattle();
+		Type("wait 2");
+		ResumeBattle();
+		Assert.Equal(ENEMY_STATE.Stun, lead.State);
+		float before = lead.MovementProgress;
+		Type("wait 0.5");
+		Assert.Equal(before, lead.MovementProgress);
+
+		// Once the rest of the stun is over, the lead walks again.
+		Type("wait 1");
+		Assert.Equal(ENEMY_STATE.Forward, lead.State);
+	}
+
+	[Fact]
 	public void ItemsDropEverySixToEightKillsAndEachRoundOfThreeHoldsOneBomb()
 	{
 		ItemSpawn.Init(CHARACTER_TYPE.Novice);
@@ -232,6 +324,26 @@
 	}
 
 	[Fact]
+	public void ADroppedItemStaysOnTheFieldWhileTheBattleIsPaused()
+	{
+		BattleLogic logic = StartBattle(7, CHARACTER_TYPE.Knight);
+		System.Func<Item> dropped = () => Engine.RootObjects().SelectMany(root => root.GetComponentsInChildren<Item>()).FirstOrDefault();
+		KillUntil(logic, () => dropped() != null);
+		Item item = dropped();
+		Vector3 place = item.transform.position;
+		int stack = logic.NowStackCount;
+
+		PauseBattle();
+		// For 10 s of pause the item neither moves nor goes away, and the stack stays as it is.
+		Type("wait 10");
+		Assert.True(item != null);
+		Assert.Equal(place, item.transform.position);
+		Assert.Equal(stack, logic.NowStackCount);
+		ResumeBattle();
+		Assert.True(item != null);
+	}
+
+	[Fact]
 	public void ATouchedLadderFallsAndItsClimbersFallOff()
 	{
 		StartBattle(0, CHARACTER_TYPE.Knight);
@@ -258,6 +370,27 @@
 		blinked.Reset();
 		blinked.SetState(LADDER_STATE.Setup);
 		Assert.True(blinked.transform.Find("shadow").GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void AClimberCostsNoLifeWhileTheBattleIsPaused()
+	{
+		BattleLogic logic = StartBattle(0, CHARACTER_TYPE.Knight);
+		for (int i = 0; i < 600 && Enemies(ENEMY_STATE.Climb).Count == 0; i++) Type("wait 0.1");
+		Enemy climber = Enemies(ENEMY_STATE.Climb).First();
+		int lives = logic.NowLifeCount;
+
+		PauseBattle();
+		// For 10 s of pause the climber stays on its ladder and the life label keeps its count.
+		Type("wait 10");
+		Assert.Equal(ENEMY_STATE.Climb, climber.State);
+		Assert.Equal(lives, logic.NowLifeCount);
+		Assert.Equal("x" + lives, ((UIText)UIManager.GetEntity("text_life"))._Text);
+
+		ResumeBattle();
+		// Once the battle goes on, a climb costs a life again within 60 s, one at a time.
+		for (int i = 0; i < 600 && logic.NowLifeCount == lives; i++) Type("wait 0.1");
+		Assert.Equal(lives - 1, logic.NowLifeCount);
 	}
 
 	private static Enemy WaitFor(ENEMY_TYPE type)
@@ -448,14 +581,16 @@
 		Assert.True(first.transform.position.y > height);
 		Assert.True(first.GetComponent<MeshFilter>().sharedMesh.colors[0].a < alpha);
 
-		Type("tap 603 1099");
-		// With the battle paused by this tap, heights and alphas must stay the same for 0.5 s.
+		PauseBattle();
+		// With the battle paused, heights and alphas must stay the same for 0.5 s, and the emitter
+		// is not destroyed while its effects are held.
 		float[] pausedHeights = heights(), pausedAlphas = alphas();
 		Type("wait 0.5");
 		Assert.Equal(pausedHeights, heights());
 		Assert.Equal(pausedAlphas, alphas());
-
-		Type("tap 320 508");
+		Assert.True(emitter != null);
+
+		ResumeBattle();
 		Type("wait 2");
 		Assert.Empty(playing());
 		// The emitter is destroyed once its effects end; a destroyed Unity object compares equal
